The Sync button in the revision history dialog can report success when nothing was synced. Clicking it with no row selected skips the sync, yet the dialog still closes with OK. If the file system sync throws, the exception escapes the click handler and the dialog still ends with the OK result the button set. The "Showing" column is also never updated after a sync. Sync should end the dialog with OK only after a real sync. Without a selection, or when the sync fails, the dialog should stay open and the failure should be reported.

The Sync button is created with `CreateButton("Sync", DialogResult.OK)`, and `buttonSync_Click` is attached to its Click event. `CreateButton` probably assigns the result to the button's `DialogResult`. If so, WinForms puts OK on the form before Click runs, so whatever the handler does, the form closes with OK once the handler returns. The handler has two paths that do not sync. With no selected row it simply returns. When `SyncToRevision` throws, the exception leaves the handler. In both cases the OK result is already on the form.

Take two cases. In the first, the user opens the dialog and presses Sync without clicking a row. `SelectedItems.Count` is 0, the handler returns, and the dialog closes with OK. The volume is still on the revision it had. In the second, the user selects an older row and `SyncToRevision` fails. `SetRevision` is never reached, which is correct. But the exception goes to the application's unhandled-exception path, and the dialog still closes with OK. `CloudViewDialog` creates this dialog for the volume it shows. Any code there that treats OK as "the volume changed" is misled in both cases.

The fix follows the usual WinForms pattern. Setting the form's `DialogResult` back to `DialogResult.None` inside the Click handler cancels the close the button started. I do that when nothing is selected. I also wrap the two runtime calls in a try/catch. On failure the catch resets the result to None, shows the exception message in a `MessageBox` titled "Sync to revision" (the same title the constructor passes to the base), and returns. The selection and the list stay as they are, so the user can pick another revision or close. This relies on `MessageDialogBase` being a Form, which its use of dialog results suggests. That still has to be checked.

Another option is to give the Sync button `DialogResult.None` from the start and set OK only on success. That changes the button's setup and what `CreateButton` produces, and it changes behaviour on the success path. Cancelling the close only on the failing paths leaves the successful path exactly as it is today: sync, record, close with OK.

The try block must hold both calls, in the same order. The existing comment, that a throwing `SyncToRevision` means `SetRevision` is not reached, stays true and stays next to those calls. If `SetRevision` itself throws after the file system was synced, the user now gets the message and the dialog stays open instead of closing with OK. That is the honest outcome, because the runtime did not record the revision.

The Showing column is the second part of the same mismatch. The file's header says the mark is set once while the list is built and is not moved after a sync. On the paths where the dialog stays open, the mark has to describe the real state. After a failure it must stay on the old row, and it does, because the catch returns before any remarking. After a success the mark should follow the synced row. I add a small private helper that takes the selected `ListViewItem` and sets the Showing sub-item to the mark on that row and to `string.Empty` on every other row. The constructor builds rows with the literal "yes" and the column sits at index 2, so both become private constants. That way the constructor and the helper cannot disagree about the text or the column. The rendered text stays "yes".

With the new lines, the first case gives `SelectedItems.Count == 0`, `DialogResult` is set to None, and the dialog stays open with every row unchanged. In the second case the catch runs, `DialogResult` becomes None, a message box shows the exception's message, and the old row keeps "yes". In a successful sync to a row two positions down, that row's third cell becomes "yes", the previously marked row's cell becomes empty, and the dialog closes with OK as before. The header comment and the handler's summary are updated to describe this, and the comment on the empty-selection return now says the dialog stays open.

A test should cover three things. Pressing Sync with no selection leaves the dialog open and never calls `SyncToRevision`. A throwing `SyncToRevision` leaves the dialog open, does not call `SetRevision`, and keeps the original Showing row. A successful sync calls both methods with the selected `CommitOID`, ends with OK, and leaves exactly one row marked "yes", the selected one.

@@ -1,8 +1,10 @@
 /*
  * Fills a three-column list from the volume's object store and tags each row with its
  * RevisionDescription, so the Sync handler can read the commit id back from the selected row. The
- * row whose CommitOID equals the config's CurrentRevisionOID is marked once, while the list is
- * built, so the mark is not moved after a sync while the dialog stays open.
+ * row whose CommitOID equals the config's CurrentRevisionOID is marked while the list is built,
+ * and the mark moves to the synced row after a successful sync. Sync closes the dialog with OK
+ * only when a sync has really happened; without a selection, or when the sync fails, the dialog
+ * stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
     /// </summary>
     public class RevisionHistoryDialog : MessageDialogBase
     {
+        private const int ShowingColumn = 2;
+        private const string ShowingMark = "yes";
+
         private readonly VolumeRuntime _volumeRuntime;
         private readonly ListView _listViewRevisions = new ListView
                                                            {
@@ -40,7 +45,7 @@
                 bool current = revision.CommitOID == volumeRuntime.Config.CurrentRevisionOID;
                 // The saved time is shown in local time; rows that are not current get an empty
                 // Showing cell.
-                var item = new ListViewItem(new[] { revision.CreatedAt.ToLocalTime().ToString(), revision.Description, current ? "yes" : string.Empty });
+                var item = new ListViewItem(new[] { revision.CreatedAt.ToLocalTime().ToString(), revision.Description, current ? ShowingMark : string.Empty });
                 item.Tag = revision;
                 // Inserting every row at index 0 reverses the oldest-first history, so the newest
                 // revision ends up at the top.
@@ -55,19 +60,47 @@
         }
 
         /// <summary>
-        /// The file system is synced to the revision before the runtime records it.
+        /// The file system is synced to the revision before the runtime records it. The dialog
+        /// closes with OK only after both have succeeded.
         /// </summary>
         private void buttonSync_Click(object sender, EventArgs e)
         {
-            // With no row selected the handler returns without syncing.
+            // With no row selected the handler returns without syncing, and the dialog stays
+            // open instead of closing with the OK result the button has set.
             if (_listViewRevisions.SelectedItems.Count == 0)
+            {
+                DialogResult = DialogResult.None;
                 return;
+            }
 
-            var revision = (RevisionDescription)_listViewRevisions.SelectedItems[0].Tag;
-            // If SyncToRevision throws, SetRevision is not reached, so the runtime keeps the
-            // revision it had.
-            _volumeRuntime.FileSystem.SyncToRevision(revision.CommitOID);
-            _volumeRuntime.SetRevision(revision.CommitOID);
+            ListViewItem selected = _listViewRevisions.SelectedItems[0];
+            var revision = (RevisionDescription)selected.Tag;
+            try
+            {
+                // If SyncToRevision throws, SetRevision is not reached, so the runtime keeps the
+                // revision it had.
+                _volumeRuntime.FileSystem.SyncToRevision(revision.CommitOID);
+                _volumeRuntime.SetRevision(revision.CommitOID);
+            }
+            catch (Exception ex)
+            {
+                // The failure is reported and the dialog stays open, so the caller does not
+                // read OK for a sync that did not happen.
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, ex.Message, "Sync to revision", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            MarkShowing(selected);
+        }
+
+        /// <summary>
+        /// Moves the Showing mark to the given row and clears it from every other row.
+        /// </summary>
+        private void MarkShowing(ListViewItem showing)
+        {
+            foreach (ListViewItem item in _listViewRevisions.Items)
+                item.SubItems[ShowingColumn].Text = item == showing ? ShowingMark : string.Empty;
         }
     }
 }
